The loops that collect condition and filter results and that fill one sheet per DTO are harder to read than their work warrants: they copy lists just to walk them and reassign a success flag on every pass. They should read plainly, with the same search object, sheets and return value as today.

Both template loops call ToArray on a list only so that Array.ForEach can take a lambda, which already sits inside the lambda given to Execute.OnUIThread. The copy serves nothing else, and the nesting hides a simple walk. The sheet loop has a similar problem. It uses index only to fetch item, and it sets result to true after every successful PagingSheet call, so the rule that every call must succeed has to be worked out from two branches.

I want plain foreach loops in all three spots. The two UI-thread calls stay separate, with conditions parsed before filters, because both feed the same sco and a later template may overwrite what an earlier one set. For the sheets, result can start as whether there is anything to fill, and only a failure changes it. I considered LINQ's All, but adding sheets inside a predicate would hide the side effect. Returning straight from the loop is wrong too, because the template sheets are removed after it even when paging stops early.

Take three DTOs where the second PagingSheet call returns false. Today result goes from false to true, then back to false, and the third DTO is never reached. With the new loop it starts true because the count is 3, turns false at the second item, and the loop stops at the same point. With an empty list, result is false today and stays false, since the count is not above 0. I read Count rather than calling Any so that a null list still fails with the same exception type.

One difference needs checking: foreach throws if its list is modified during the walk, while the array copies and the indexed loop tolerate that. A GetResult or PagingSheet implementation that alters the list being walked is improbable, but the overriding providers deserve a look. Tests should pin down the empty list, all successes, and a failure in the middle, including that later items are not paged and the template sheets are still removed.

@@ -145,19 +145,19 @@
                     // Execute.OnUIThread.
                     Execute.OnUIThread(() =>
                     {
-                        Array.ForEach(list.ToArray(), x =>
+                        foreach (var template in list)
                         {
-                            Transformer.Report.ReportUtils.ParseReportSCO(x.GetResult(), sco);
-                        });
+                            Transformer.Report.ReportUtils.ParseReportSCO(template.GetResult(), sco);
+                        }
                     });
                     if(listFilter != null && listFilter.Count > 0)
                     {
                         Execute.OnUIThread(() =>
                         {
-                            Array.ForEach(listFilter.ToArray(), x =>
+                            foreach (var template in listFilter)
                             {
-                                Transformer.Report.ReportUtils.ParseReportSCO(x.GetResult(), sco);
-                            });
+                                Transformer.Report.ReportUtils.ParseReportSCO(template.GetResult(), sco);
+                            }
                         });
                     }
 
@@ -241,16 +241,11 @@
             LogUtil.WriteLog("Begin fill data", LogCategory.General, TraceEventType.Information);
             Stopwatch time = new Stopwatch();
             time.Start();
-            bool result = false;
-            for (int index = 0; index < _objectDTOs.Count; index++)
-            {
-                ReportDTOClass item = _objectDTOs[index];
+            bool result = _objectDTOs.Count > 0;
+            foreach (ReportDTOClass item in _objectDTOs)
+            {
                 string sheetName = GetSheetName(item);
-                if (PagingSheet(workbook, item, sheetName))
-                {
-                    result = true;
-                }
-                else
+                if (!PagingSheet(workbook, item, sheetName))
                 {
                     result = false;
                     break;
